Google events come out of the conversion with less information than Exchange appointments. Their last change time is never filled in, a repeating Google event is not marked as repeating, and a tentative Google event is not marked as tentative at all. The list form of the Google conversion differs again: it keeps only the first time of each item, drops privacy, task and TaskId, does not make ids unique, and throws on an item without times.

Google events should carry the same details as Exchange events, and both Google forms should agree. The tentative subject prefix should also never be added twice.

The Exchange conversion fills a fairly complete CalendarEvent. It sets ModifiedDate from LastModifiedTime, sets ActionType to None explicitly, and handles a Tentative busy status by setting Priority to 3 and prefixing the subject with "TENTATIVE - ". The single-item Google conversion sets none of these. It fills the body, subject, times, resource, privacy, the task flag and TaskId, and it makes the id unique per occurrence. ModifiedDate, IsRepeating and Priority keep their defaults. Since the store conversion copies IsRepeating and Priority into the import row, a Google event always reaches the store as non-repeating, and a Google event the user has only tentatively accepted looks like a firm one.

The list form of the Google conversion is a second, older path that has drifted. It builds each event from `item.Times.First()`, so a repeating item with several time entries collapses into one event. That event keeps the raw item id, without the per-occurrence suffix that CustomizeEventId gives the single-item form. It never sets IsPrivate, IsTask or TaskId. Its own comment admits that `First()` throws on an item with no times. The same feed item therefore gives different events depending on which of the two methods a caller picks. In the program the Gmail provider matches events through `CustomizeEventId`, so a list-converted event with the bare id would probably never match anything there.

I will not keep two builders in step. The list form will simply call the single-item conversion for each item, drop the null results that conversion returns for "Weeknum" items, and flatten the rest. The "Weeknum" filter, the one-event-per-time-entry split, the id suffix, privacy, task and TaskId then exist in one place only. An item with no time entries gives an empty list from the single-item form, so the list form stops throwing for it. I considered patching the list form's lambda in place with the missing fields. That would leave two copies of the same mapping, which is exactly how they drifted apart.

I considered calling the single-item conversion with `Extension.Convert(item, ressId)`. Inside the class, `item.Convert(ressId)` resolves to the EventEntry overload because `item` is an EventEntry, and it reads like the rest of the file. The Gmail provider calls `Extension.Convert(item, Ress.RessID)` on a single entry. That call does not change, but its result now also carries IsRepeating and ModifiedDate, even for non-tentative events.

For the single-item form, I read the recurrence and the status once, before the loop over `item.Times`, because they belong to the item and not to a time entry. An item counts as repeating when `item.Recurrence` is not null or when it has more than one time entry. Either condition means the entry stands for more than one occurrence. ModifiedDate comes from `item.Updated`, the Atom update time, which matches what LastModifiedTime means for Exchange. ActionType is set to None explicitly, as the Exchange form does. The enum default probably gives None already, but saying it keeps the two providers visibly alike.

I leave the privacy, transparency and TaskId reads where they are, inside the loop. If I moved them before the loop, an item with no time entries would start reading `EventVisibility.Value` and `EventTransparency.Value`. It could then throw where today it quietly returns an empty list. The two reads I do move are safe: `Recurrence` is a getter that gives null when absent, and I check `Status` for null before comparing its value with `EventEntry.EventStatus.TENTATIVE.Value`. I use the library's own status value rather than writing out another schema string.

Tentative marking moves into a small private helper that both providers call, so the Exchange and Google paths cannot drift on it either. The helper sets Priority to 3 and adds the "TENTATIVE - " prefix. It now skips the prefix when the subject already starts with it, comparing ordinally. A subject that reaches the helper already prefixed has most likely been through a sync once, through the store and back into a calendar. Adding the prefix again would grow the subject by one "TENTATIVE - " on every pass. A null subject still becomes "TENTATIVE - ", as the concatenation gives today. The prefix text becomes a private constant, so the helper and any later check share one value.

Here is an example for a single Google item. It has id "abc", title "Review", status tentative, no recurrence, and one time entry starting 2012-03-05 09:00 local. Today it gives one event with subject "Review", the default Priority, IsRepeating false and a default ModifiedDate. Afterwards it gives one event with subject "TENTATIVE - Review", Priority 3, IsRepeating false, ModifiedDate equal to the entry's Updated value, and ActionType None. The id is "abc_" plus the UTC start time in yyyyMMddTHHmmssZ form, the same as today.

For an Exchange appointment with Tentative busy status and subject "TENTATIVE - Review", the event today has subject "TENTATIVE - TENTATIVE - Review". Afterwards it keeps "TENTATIVE - Review". A tentative appointment titled "Review" still becomes "TENTATIVE - Review" with Priority 3, so the usual case does not change.

For the list form, take an item "abc" with two time entries. Today it gives one event with id "abc", the first entry's times, and no privacy, task or TaskId. Afterwards it gives two events, each with its own times, a "abc_…" id built from its own start, IsRepeating true, and the privacy, task and TaskId that the single-item form reads. An item with an empty Times collection now contributes nothing instead of throwing InvalidOperationException. "Weeknum" items are skipped in both versions.

This is a behaviour change for whoever uses the list form. It gives more events, different ids and more fields. That is the intent, since the list form should agree with the single-item form. It also takes on the single-item form's failure modes: an item with a missing visibility or transparency element probably throws there now, as it already does on the single-item path. The result stays a List<CalendarEvent>, so callers still compile.

Several things stay as they are. The CalendarImport conversions in both directions, the tag constants and the substring matching on categories, CustomizeEventId, ConvertToList and DecryptString do not change. The file header needs to say that Google items now carry their update time, repetition and tentative marking, and that the list form uses the same conversion. The comments on the Exchange tentative block and on the list form need to match the new behaviour.

A test should pin down several cases. A tentative Google entry gets the prefix and priority 3. A confirmed one keeps its subject and the default priority. A recurrence or a second time entry sets IsRepeating. ModifiedDate equals `Updated`. The list form returns the same events as converting each item singly and concatenating the results, and this includes an item with no times and a "Weeknum" item. An Exchange tentative appointment whose subject already carries the prefix keeps exactly one prefix.

@@ -5,7 +5,9 @@
  * saving to the store subtracts it, so a round trip gives back the original times. Exchange items
  * are marked as FennoRel, absence or pipeline by searching their category text for the tag
  * constants. Google items are split into one event for each time entry, and each event gets an id
- * that is unique to its occurrence.
+ * that is unique to its occurrence. Google events also carry their last update time, whether the
+ * item repeats, and the same tentative marking as Exchange events. The list form of the Google
+ * conversion converts every item the same way as the single-item form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public const string FennoRelTag = "FennoRel";
         public const string FennoRelAbsenceTag = "FennoRel Absence";
         public const string FennoRelPipelineTag = "FennoRel Pipeline";
+
+        /// <summary>
+        /// Subject prefix given to tentative events by every provider.
+        /// </summary>
+        private const string TentativePrefix = "TENTATIVE - ";
 
         public static CalendarEvent Convert(this CalendarImport ci, decimal offset)
         {
@@ -119,34 +126,38 @@
                     IsPipeline = categories.Contains(FennoRelPipelineTag),
                     ActionType = ActionType.None
                 };
-            // A Tentative appointment gets priority 3 and a TENTATIVE prefix on its subject.
+            // A Tentative appointment gets priority 3 and a TENTATIVE prefix on its subject. The
+            // prefix is not added again if the subject already starts with it.
             if(appointment.BusyStatus == Independentsoft.Exchange.BusyStatus.Tentative)
                 {
-                    calendar.Priority= 3;
-                    calendar.Subject =  "TENTATIVE - " + calendar.Subject;
+                    MarkTentative(calendar);
                 }
             return calendar;
         }
 
         public static List<CalendarEvent> Convert(this List<EventEntry> items, int ressId)
         {
-            // This list version skips items whose id starts with "Weeknum" and uses only the first
-            // time entry of each item. First() throws if an item has no times.
-            return items.Where(item => !item.EventId.StartsWith("Weeknum")).Select(item =>
-                                                                                  new CalendarEvent()
-                                                                                      {
-                                                                                          Body = item.Content.Content,
-                                                                                          Subject = item.Title.Text,
-                                                                                          StartDate =
-                                                                                              item.Times.First().
-                                                                                              StartTime,
-                                                                                          EndDate =
-                                                                                              item.Times.First().EndTime,
-                                                                                          ResourceId = ressId,
-                                                                                          EventId = item.EventId,
-                                                                                          AllDayEvent =
-                                                                                              item.Times.First().AllDay
-                                                                                      }).ToList();
+            // This list version converts every item with the single-item conversion, so it gives
+            // one event for each time entry, with the same details and occurrence ids. Items whose
+            // id starts with "Weeknum" are skipped, and items without time entries give no events.
+            return items.Select(item => item.Convert(ressId))
+                        .Where(events => events != null)
+                        .SelectMany(events => events)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Marks an event as tentative in the same way for every provider: priority 3 and a
+        /// TENTATIVE prefix on its subject. A subject that already starts with the prefix keeps
+        /// it once, so an event that passes through the sync again does not collect prefixes.
+        /// </summary>
+        private static void MarkTentative(CalendarEvent calendar)
+        {
+            calendar.Priority = 3;
+            if (calendar.Subject == null || !calendar.Subject.StartsWith(TentativePrefix, StringComparison.Ordinal))
+            {
+                calendar.Subject = TentativePrefix + calendar.Subject;
+            }
         }
 
         public static List<CalendarEvent> Convert(this EventEntry item, int ressId)
@@ -155,6 +166,11 @@
             // This method returns null rather than an empty list for items whose id starts with
             // "Weeknum", so callers must check for null.
             if (item.EventId.StartsWith("Weeknum")) return null;
+            // The status and the recurrence belong to the item, so they are read once. An item
+            // repeats when it has a recurrence rule or more than one time entry.
+            var isTentative = item.Status != null &&
+                              item.Status.Value == EventEntry.EventStatus.TENTATIVE.Value;
+            var isRepeating = item.Recurrence != null || item.Times.Count() > 1;
             foreach (var time in item.Times)
             {
                 var gmailEvent = new CalendarEvent()
@@ -169,6 +185,9 @@
                                        EventId = item.EventId,
                                        AllDayEvent =
                                            time.AllDay,
+                                       IsRepeating = isRepeating,
+                                       ModifiedDate = item.Updated,
+                                       ActionType = ActionType.None,
                                    };
 
                 // Visibility and transparency are compared with the Google Data schema values for
@@ -185,6 +204,11 @@
                     .Select(x => x.IntegerValue).SingleOrDefault();
                 // The item id is made unique per time entry, so a repeating event gives each
                 // occurrence its own id.
+                // A tentative Google event is marked like a Tentative Exchange appointment.
+                if (isTentative)
+                {
+                    MarkTentative(gmailEvent);
+                }
                 gmailEvent.EventId = gmailEvent.EventId.CustomizeEventId(time.StartTime);
                 result.Add(gmailEvent);
             }
